A composite snapping rule can be made to contain itself, directly or through nested composites: the list interface accepts any rule. Snap would then recurse forever whenever no earlier rule snaps, and the stack overflow ends the whole process rather than raising an exception anyone can catch. Adding, inserting or assigning a rule that would close such a loop should fail at once with a clear argument error and leave the list unchanged. Ordinary nesting, including one rule shared by several composites, must keep working as it does now.

CompositeSnappingRule is both a snapping rule and an editable IList of rules. Its Snap walks the inner List in order, asks each enabled rule to snap, and returns the first result that is snapped. Because it implements the list interface, callers can reshape it after construction through Add, Insert and the indexer setter. None of these looks at what is being put in.

That is the gap. A composite is itself an ISnappingRule, so nothing stops outer.Add(outer). Nothing stops the indirect form either: outer.Add(inner) followed by inner.Add(outer). The list stores the reference and Count goes up. The trouble only shows later, when the rule is actually used.

Take outer = new CompositeSnappingRule(a), where a is an enabled rule that does not snap for the current page, and then outer.Add(outer). Snap asks a, gets IsSnapped false, moves on to the second entry, sees that outer is enabled and calls outer.Snap with the same service, page and axes. That call asks a again, reaches outer again, and so on. The axes never change, so nothing ends the recursion and the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole application dies, far from the line that built the loop. The nested form behaves the same way, only one frame deeper on each turn.

Such a loop is never meaningful. It can only snap if some rule ahead of the self-reference snaps, and in that case the self-reference is never reached. So rejecting a loop takes nothing away that works today. It only turns a process crash into an ArgumentException at the moment of the mistake.

The + operator on SnappingRule builds composites with new CompositeSnappingRule(a, b). A brand-new object cannot already be reachable from its own arguments, so the constructors can never form a loop and need no check. Every loop has to pass through Add, Insert or the indexer setter. Those three are where I guard, and that keeps the constructors and the operator path exactly as they are.

I want one check that all three mutators share. A private EnsureNoCycle takes the incoming rule and the parameter name to report. It throws if the incoming rule is this composite itself. Otherwise it asks whether the incoming rule, followed down through any nested CompositeSnappingRule, reaches this composite. If it does, storing it here would close a loop, and it throws. The walk follows only CompositeSnappingRule, through its private Rules list. Code in the same class can read that list on another instance, so I don't need to enumerate through the public interface.

Comparisons use ReferenceEquals throughout. Contains and IndexOf go through List and so through Equals, which a rule might override. For loop detection only identity matters, and two rules that compare equal are still different objects that recurse independently.

In principle the walk could be written without bookkeeping, because if every mutation is checked, no composite reachable from the incoming rule can hold a loop. I still keep a small list of composites already visited and skip any composite seen before. That keeps the walk linear when one composite is shared by many branches, which the list interface allows and which is legitimate. It also guarantees the check itself terminates, even if the invariant were ever broken some other way. The Linq import already in the file gives me Any for the identity lookup, so no new collection type or comparer is needed. The one new import is System, for ArgumentException.

I considered an alternative suggested by Snap itself: a reentrancy flag that notices when Snap is entered again on the same instance and throws or returns "not snapped" there. I decided against it. It would report the problem only at snap time, still far from its cause. It would also forbid a custom rule that legitimately calls back into a composite with different arguments. A structural check at insertion is exact: it rejects precisely the shapes that can never terminate and nothing else.

The edge cases need care. Assigning a rule to its own slot, composite[0] = composite[0], must still work; it does, because the check asks only whether the incoming rule reaches this composite, and an ordinary rule reaches nothing. Adding the same leaf rule twice, or putting one shared composite into two parents, must keep working, because neither forms a loop. A null rule is not a composite and reaches nothing, so the check lets it through exactly as today; that case is deliberately left alone. When the check throws, it throws before the inner List is touched, so Count, order and contents stay as they were. The setter reports the parameter name "value", and Add and Insert report "item", matching the member signatures.

There are two messages. One says the composite cannot contain itself. The other says the rule already contains this composite, so adding it would create a cycle. Splitting them tells the caller whether the mistake was direct or happened through nesting.

The comments need to follow the code. The header describes how + nests composites, so it gains a sentence saying that loops are rejected. The Snap summary gains a note that, because loops are refused when rules are added, the recursion into nested composites always ends. Small doc comments on Add, Insert and the indexer state the new exception, since a caller can now notice it.

Back to the example: under the new lines, outer.Add(outer) throws ArgumentException with parameter name item, outer.Count stays 1, and outer.Snap asks a and returns the empty, unsnapped result as before. In the nested case, outer.Add(inner) succeeds; inner.Add(outer) then walks outer, finds inner among its rules and throws, leaving inner's list unchanged.

Tests should pin down several things: direct self-addition through Add, Insert and the setter; the two-level and three-level indirect loops; that each failure leaves Count and the order unchanged; that shared sub-composites and duplicate leaves are still accepted; that reassigning an element to itself is allowed; and that a + b + c still builds and snaps exactly as before.

@@ -2,8 +2,11 @@
  * Chains snapping rules in list order and exposes that order as an editable IList. Snap asks each
  * enabled rule in turn and stops at the first rule that snaps. SnappingRule's + operator builds
  * these, so a + b + c nests one composite inside another, and the composite's own IsEnabled
- * decides whether a parent asks it at all.
+ * decides whether a parent asks it at all. A composite may never end up inside itself, directly or
+ * through nested composites: Add, Insert and the indexer reject such a rule with an
+ * ArgumentException, because Snap would otherwise recurse until the stack overflows.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -27,8 +30,44 @@
         List<ISnappingRule> Rules { get; set; }   
 
         /// <summary>
+        /// Throws if storing <paramref name="item"/> in this composite would make the composite
+        /// reachable from itself. The constructors need no such check: a new composite cannot yet be
+        /// reachable from the rules it is built from.
+        /// </summary>
+        void EnsureNoCycle(ISnappingRule item, string paramName)
+        {
+            if (ReferenceEquals(item, this))
+                throw new ArgumentException("A composite snapping rule cannot contain itself.", paramName);
+
+            if (Reaches(item, this, new List<CompositeSnappingRule>()))
+                throw new ArgumentException("The rule already contains this composite, so adding it would create a cycle.", paramName);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="target"/> can be found by following nested composites down from
+        /// <paramref name="from"/>. Composites already visited are skipped, so shared sub-composites
+        /// are walked only once.
+        /// </summary>
+        static bool Reaches(ISnappingRule from, ISnappingRule target, List<CompositeSnappingRule> visited)
+        {
+            var composite = from as CompositeSnappingRule;
+            if (composite == null || visited.Any(v => ReferenceEquals(v, composite)))
+                return false;
+
+            visited.Add(composite);
+            foreach (var child in composite.Rules)
+            {
+                if (ReferenceEquals(child, target) || Reaches(child, target, visited))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first snapped result is returned as the rule produced it, so earlier rules take
-        /// priority and later rules are not asked.
+        /// priority and later rules are not asked. Cycles are refused when rules are added, so the
+        /// recursion into nested composites always ends.
         /// </summary>
         public override SnapResult Snap(SnappingService service, DiagramPage page, IEnumerable<DiagramAxis> axes)
         {
@@ -57,8 +96,12 @@
             return Rules.IndexOf(item);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, leaving the list unchanged, if the rule would create a cycle.
+        /// </summary>
         public void Insert(int index, ISnappingRule item)
         {
+            EnsureNoCycle(item, "item");
             Rules.Insert(index, item);
         }
 
@@ -67,6 +110,10 @@
             Rules.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Setting throws ArgumentException, leaving the list unchanged, if the rule would create a
+        /// cycle. Reassigning an element to its own slot is allowed.
+        /// </summary>
         public ISnappingRule this[int index]
         {
             get
@@ -75,6 +122,7 @@
             }
             set
             {
+                EnsureNoCycle(value, "value");
                 Rules[index] = value;
             }
         }
@@ -83,8 +131,12 @@
 
         #region ICollection<ISnappingRule> Members
 
+        /// <summary>
+        /// Throws ArgumentException, leaving the list unchanged, if the rule would create a cycle.
+        /// </summary>
         public void Add(ISnappingRule item)
         {
+            EnsureNoCycle(item, "item");
             Rules.Add(item);
         }
 
